Switching to another artifact snapshot throws away the folder the user is browsing and returns to the top-level file list. Keep the same folder open, as deep as it exists in the newly selected snapshot, so the same place can be compared across captures without clicking down again.

When the selected snapshot record changes, ApplySelectedArtifactSnapshotPayload clears selectedArtifactEntry and replaces SelectedArtifactColumns with a single "Files" column, or with nothing when there is no snapshot. Nothing looks at what was open before, so the position is lost on each switch. The client session page selects snapshots through SelectArtifactSnapshot, so moving between captures there probably runs into this each time.

The open columns already describe the position: each one after the root carries the ParentPath of the folder it lists. I read those paths into an array before the collection is replaced, then walk them from the new root. At each step I look in the last column for a directory with the same normalized path, select it with SelectArtifactEntryInColumn and append its column. Keeping the old column objects is not an option, because their entries belong to the previous snapshot. A separate remembered-path field would be one more piece of state to keep in step with the columns.

Take a user in Files > logs > http. Today, choosing another snapshot leaves one column, Files, and no selected entry. With the new lines, if that snapshot also has logs/http as a directory, three columns come back and http is the selected entry. If it has logs but not logs/http, the walk stops with Files and logs, and logs is selected. If logs is a file there, only Files remains and nothing is selected, as now.

The visible side effect is that a reopened folder becomes SelectedArtifactEntry where it used to be null; a file that was selected is not carried over. The walk has to finish before NotifyArtifactEntrySelectionChanged so bindings read the final entry. With a null snapshot there is no root column to index, so the walk is skipped and the position is forgotten. Tests should pin the full match, the partial match, the directory that became a file, and the null snapshot. The header comment and the method summary both speak of a plain reset to the root, so they need new wording.

@@ -4,7 +4,8 @@
  * It also lists saved artifact snapshots as tabs and lets the user browse a chosen snapshot's
  * files in linked columns, then tracks attachment drafts and busy flags. ApplyArtifactSnapshots
  * sorts the records and rebuilds the tabs. ApplySelectedArtifactSnapshot marks one tab and, when
- * the record changes, resets the columns to a root column. BrowseArtifactEntry then adds or trims
+ * the record changes, rebuilds the columns from the root and reopens the folders that still
+ * exist in the new record. BrowseArtifactEntry then adds or trims
  * columns as entries are clicked. Derived properties are read-only, so each state change is
  * followed by the matching Notify… method to raise their change events.
  */
@@ -337,14 +338,34 @@
     }
 
     /// <summary>
-    /// Drops the entry selection and resets the columns to a single root column titled "Files" with
-    /// an empty parent path. With no snapshot, no columns remain.
+    /// Rebuilds the columns from a root column titled "Files" with an empty parent path, then reopens
+    /// the previously open folders as deep as they exist in the new snapshot. The deepest reopened
+    /// folder becomes the selected entry. With no snapshot, no columns remain.
     /// </summary>
     private void ApplySelectedArtifactSnapshotPayload(SessionArtifactSnapshot? snapshot)
     {
+        // Read before Replace, because the old columns hold the only record of the open folders.
+        var openFolderPaths = SelectedArtifactColumns.Skip(1).Select(openColumn => openColumn.ParentPath).ToArray();
         selectedArtifactEntry = null;
         var columns = snapshot is null ? Array.Empty<SessionArtifactColumnViewModel>() : new[] { CreateArtifactColumn("Files", string.Empty) };
         Melreto.Studio.Utilities.ObservableCollectionSync.Replace(SelectedArtifactColumns, columns);
+        if (snapshot is not null)
+        {
+            foreach (var folderPath in openFolderPaths)
+            {
+                var column = SelectedArtifactColumns[SelectedArtifactColumns.Count - 1];
+                var folder = column.Entries.FirstOrDefault(entry => entry.IsDirectory &&
+                    string.Equals(global::SessionArtifactPathNormalizer.Normalize(entry.SnapshotRelativePath), folderPath, System.StringComparison.Ordinal));
+                if (folder is null)
+                {
+                    break;
+                }
+
+                SelectArtifactEntryInColumn(column, folder);
+                SelectedArtifactColumns.Add(CreateArtifactColumn(folder.Name, folder.SnapshotRelativePath));
+            }
+        }
+
         NotifyArtifactEntrySelectionChanged();
     }
 
